An invite sent while a battle zone session is running does nothing for the player. It is counted, but the running countdown keeps its length, and the count goes back to zero when the session ends, so the next session does not benefit either.

An invite made during play should lengthen the current session by the usual time per invite, with the activity drops and battle results that belong to the added time. The end notification should move to the new end. If the session has already run out, it should be settled first and the invite should count for the next one. Invites made between sessions should work as they do now.

AddInvite does one thing today besides logging: it increments facebookCount. The comment beside it says that invites only lengthen the next session, because endTime is fixed inside StartBattle. That is right about the running session, since StartBattle computes endTime once from BATTLEZONE_TIME plus facebookCount times BATTLEZONE_TIME_ADD_BY_INVITE and passes it to timer.Reset. It is wrong about the next one, because EndOfPlay sets facebookCount to 0.

So an invite made between sessions pays off, and one made during play is counted and then wiped. The player can invite in either state, and nothing in AddInvite tells the two apart. I want an invite during play to be worth the same as one made just before the start: the same extra seconds, and the same events inside them.

The code suggests a cheaper alternative, which is to let EndOfPlay keep the invites that came in during play. That needs a second number to separate used invites from unused ones, and the number would have to be saved too, or a restart would forget it. Lengthening the running session needs no new stored value. The count, the start time, the timer and the event list already describe the length and the events of a session, and a lengthened session has the same length and events as one that started with one more invite. The reset in EndOfPlay then becomes correct, and I say why in a comment there.

The length formula is now needed in two places, so I move it into _GetEndTime, which StartBattle calls as well. AddInvite reads it before and after the increment, which gives the old end and the new end in seconds since the start. Both are exact integers and owe nothing to the clock, and that matters for the events.

The two loops in StartBattle queue one event per full interval, counting from 1 up to endTime divided by the interval. I turn them into _QueueEvents with a start and an end. The first index becomes fromSec divided by the interval, plus one, and the last stays toSec divided by the interval. With a start of 0 that is 1 again, so StartBattle queues the same events in the same order, activity first and battle results second. With the old end as the start, it queues only the multiples that the earlier call left out, so nothing is queued twice and no partial interval is lost.

Take made-up settings: a base of 3600, 600 per invite, an activity interval of 1000 and a battle interval of 600. A session starts with no invites and one arrives at second 1500. Under the present lines facebookCount becomes 1, the timer still runs out at 3600 and the count goes back to 0. Under the new lines the end moves from 3600 to 4200 and the timer is reset to 2700 seconds. The activity loop runs from 4 to 4 and adds an event at 4000, and the battle loop runs from 7 to 7 and adds one at 4200. Those are the events that a session started with one invite would have had.

A second invite at second 2000 moves the end from 4200 to 4800 and resets the timer to 2800. The activity loop would now run from 5 to 4, so it adds nothing, which is right because 5000 lies past the end. The battle loop adds 4800. Had I divided only the added 600 seconds by the interval, as a simpler version might, neither invite would ever bring an activity event, and the one at 4000 would be missing.

For the timer I considered adding the bonus to timer.GetRemainSeconds(). If that value is cut to whole seconds, as it probably is, each invite would shave off up to a second, and the timer could expire just before the event that sits exactly on the new end. Subtracting the past seconds of startTime from the new end errs the other way: a truncated past value leaves the timer at most a second long, so the last event is due by the time the timer expires. It also measures from startTime, the reference that the events use.

There is one awkward moment. IsPlay can still be true although the time is up, for instance when the game comes back from the background and AddInvite runs before the next FixedUpdate. Extending then would revive a finished session, and merely counting the invite would lose it to the reset. So I give the body of FixedUpdate the name _UpdateBattle and have AddInvite call it first. Overdue events fire and an expired session ends as usual. The increment follows, so the late invite belongs to the next session. With the same settings, an invite at second 3700 leaves the count at 1, and the next start gets 4200 seconds. When nothing is running, the IsPlay check returns at once and AddInvite only counts, as it does now.

The notification has to follow the new end. StartBattle already calls _AddNotification with the remaining seconds, and the extension does the same after the timer is reset. I rely on that method replacing the earlier notification rather than adding a second one, which is worth confirming. The extension also sets changed itself, since the timer and the list are altered directly, although the facebookCount setter has probably raised it already.

One leftover is a session saved by today's code in which an invite was already made during play. Its count is one ahead of its timer. The next invite then measures from the larger count, so the timer gains the time of both invites, while events are queued only from the counted end onward. Such a session has a stretch with fewer events, once, and the reset at its end clears the mismatch. I accept that rather than rebuild the list, because a rebuild could drop an event that falls due between two clock readings.

Tests should pin that an invite before the start gives the same length and events as now, that one during play raises the remaining time by the bonus to within a second, and that an extended session yields as many results as one started with that many invites. Another should let the timer expire, call AddInvite before any update, and check that IsPlay is false and facebookCount is 1. The popup reads GetRemainBattleTime for its label, so the longer countdown should appear there without any change on its side.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed battle session whose state lives in encrypted values and is saved locally or to a
  * cloud store under the same keys. StartBattle sets a countdown from a base time plus invites and
- * queues timed events. FixedUpdate fires the events that are due: each one either lowers activity
+ * queues timed events. AddInvite during play lengthens that countdown and queues the events of the
+ * added time. FixedUpdate fires the events that are due: each one either lowers activity
  * or adds a random win or loss result. Play ends when the countdown expires. Setters and list
  * edits raise changed, which lets a local Save skip writes when nothing changed, and a local
  * notification marks the end time.
@@ -20,8 +21,8 @@
 	private GCryptValue<int>	m_cvFacebookCount;
 	/// <summary>
 	/// Each pending event is due a number of seconds after startTime. Activity events and battle
-	/// events are added in two separate runs, so the list is not in time order, and FixedUpdate
-	/// scans all of it.
+	/// events are added in two separate runs, and an invite during play appends two more, so the
+	/// list is not in time order, and FixedUpdate scans all of it.
 	/// </summary>
 	private List<PEventTime>		m_listEvent = new List<PEventTime>();		// 하나 소진되면 지운다..
 	/// <summary>
@@ -179,40 +180,66 @@
 		IsPlay = true;
 		m_listEvent.Clear();
 		activity = PConfig.BATTLEZONE_ACTIVITY_DEFAULT;
-		// If the base were 3600 seconds with 600 added per invite, two invites would give an
-		// endTime of 4800.
-		int endTime = PConfig.BATTLEZONE_TIME+facebookCount*PConfig.BATTLEZONE_TIME_ADD_BY_INVITE;
+		int endTime = _GetEndTime();
 		timer.Reset(0, 0, endTime);
 		startTime.Reset(0, 0, 0);
 		Debug.Log("BZ endTime=" + endTime);
 
 		_AddNotification( timer.GetRemainSeconds() );
 
-		// There is one activity event per full interval inside the session. Integer division drops
-		// a partial last interval: with endTime 4800 and an interval of 1000, four events fall due
-		// at 1000, 2000, 3000 and 4000.
-		int count1 = endTime / PConfig.BATTLEZONE_ACTIVITY_DEC;
-		for (int i = 1; i <= count1; ++i) {
+		_QueueEvents(0, endTime);
+
+		changed = true;
+	}
+
+	public void AddInvite(int pos) {
+		Debug.Log("PBtzManager:AddInvite pos=" + pos);
+		// Overdue events fire and an expired session ends first, so an invite that comes too late
+		// for that session counts toward the next one.
+		_UpdateBattle();
+
+		int oldEnd = _GetEndTime();
+		facebookCount++;
+		if (IsPlay) {
+			_ExtendBattle(oldEnd, _GetEndTime());
+		}
+	}
+
+	int _GetEndTime() {
+		// If the base were 3600 seconds with 600 added per invite, two invites would give 4800.
+		return PConfig.BATTLEZONE_TIME+facebookCount*PConfig.BATTLEZONE_TIME_ADD_BY_INVITE;
+	}
+
+	void _ExtendBattle(int oldEnd, int newEnd) {
+		// Measured from startTime like the events, so the timer does not expire before an event
+		// that is due exactly at newEnd.
+		timer.Reset(0, 0, newEnd - (int)startTime.GetPastSeconds());
+		_QueueEvents(oldEnd, newEnd);
+		_AddNotification( timer.GetRemainSeconds() );
+		changed = true;
+	}
+
+	/// <summary>
+	/// Queues the events due after fromSec and up to toSec, both in seconds since startTime.
+	/// </summary>
+	void _QueueEvents(int fromSec, int toSec) {
+		// There is one activity event per full interval. Integer division drops a partial last
+		// interval: from 0 to 4800 with an interval of 1000, four events fall due at 1000, 2000,
+		// 3000 and 4000.
+		int count1 = toSec / PConfig.BATTLEZONE_ACTIVITY_DEC;
+		for (int i = fromSec / PConfig.BATTLEZONE_ACTIVITY_DEC + 1; i <= count1; ++i) {
 			PEventTime o = new PEventTime();
 			o.SetActivity(PConfig.BATTLEZONE_ACTIVITY_DEC*i);
 			m_listEvent.Add(o);
 		}
 
 		// Battle results are queued the same way, one per full battle interval.
-		int count2 = endTime / PConfig.BATTLEZONE_BATTLE_TIME;
-		for (int i = 1; i <= count2; ++i) {
+		int count2 = toSec / PConfig.BATTLEZONE_BATTLE_TIME;
+		for (int i = fromSec / PConfig.BATTLEZONE_BATTLE_TIME + 1; i <= count2; ++i) {
 			PEventTime o = new PEventTime();
 			o.SetResult(PConfig.BATTLEZONE_BATTLE_TIME*i);
 			m_listEvent.Add(o);
 		}
-
-		changed = true;
-	}
-
-	public void AddInvite(int pos) {
-		Debug.Log("PBtzManager:AddInvite pos=" + pos);
-		// Invites only lengthen the next session, because endTime is fixed inside StartBattle.
-		facebookCount++;
 	}
 
 	public string GetRemainBattleTime() {
@@ -224,6 +251,10 @@
 
 	//=============================================================================
 	void FixedUpdate() {
+		_UpdateBattle();
+	}
+
+	void _UpdateBattle() {
 		if (!IsPlay) {
 			return;
 		}
@@ -265,6 +296,7 @@
 	void EndOfPlay() {
 		Debug.Log("PBattleZoneManager;EndOfPlay");
 		IsPlay = false;
+		// Invites made during play have already lengthened this session, so none is carried over.
 		facebookCount = 0;
 		activity = PConfig.BATTLEZONE_ACTIVITY_DEFAULT;
 		_RemoveNotification();
